Only some of a sprint result's lengths and velocities can be shown in the user's display units. The rest, such as distance, average velocity and step length, exist only as stored, so a screen can mix units. Copying values from another result also changes most of them without telling bound views, which keep showing old figures. Every length and velocity should have a display-unit value, following the existing Ui naming. Update should announce each value it changes, and any announced value should bring along the read-only values computed from it. Properties that are silent when set directly stay silent.

The header says these values are persisted and bound to the WPF interface, so two things matter for a length or a velocity: that a view can show it in the units the user chose, and that the view hears about it when it moves. Both are only half done today. DistToPeakVelUi runs DistToPeakVel through the distance conversion, and peak velocity has a companion of the same kind, but the other lengths and velocities have none.

The gap is easy to place from the Description tags. DistanceToStop is tagged in metres and so is DoubleSupportLength, yet neither has a display value. A screen that binds DistToPeakVelUi next to DistanceToStop therefore shows one figure in display units and one in metres whenever the user's unit is not the metre.

The second gap is in Update. Its own comment admits that Side goes through a setter that raises PropertyChanged, while every other property copied there is a plain auto-property and raises nothing. So seventeen values can change under a bound view without a word. The read-only values computed from them go stale in the same way, because nothing tells a binding to read them again.

I take the two together because they are one need. Adding more display values without announcing them would only multiply the stale figures. A display value is useful to a view only if it moves with the number behind it.

For the units I add a read-only property per value, named with the Ui suffix and placed close to its source. Each one is a single call to the conversion helper that DistToPeakVelUi already uses, so distances come back as float and velocities as double, matching the existing pair. The alternative is to put a converter into every binding. That leaves each view to remember the conversion, which is how a screen ends up with mixed units.

For the announcements, the obvious route is to turn the seventeen auto-properties into full properties with backing fields. I decide against it. The event carries a NonSerialized marker on its field, so instances are evidently meant to be serialized, and replacing compiler-made backing fields with named ones changes the field names that field-based serialization writes. Keeping the auto-properties means no instance field is added or renamed. The only new field is static and takes no part in an instance's data.

Instead Update first asks which values differ from the source, then copies exactly as it does now, then raises one event per name on that list. The comparison has to come before the copy, since afterwards both sides are equal. The events come after the copy so that a handler reacting to RunTime already finds the new PeakVelocity and Tau in place. Raising only on a real difference also means that updating a result from an identical one, or from itself, stays quiet.

Side is deliberately left off the list. Its setter already speaks when the side differs, and naming it again would announce it twice. Its position in the copy is unchanged, so its event still arrives in the middle of the copying, before the start time and the peak values are written. That is the present order and I see no reason to disturb it here.

For the computed values I use a small table from a property name to the names that depend on it, read inside NotifyOnPropertyChanged. RunTime leads to Time and TotalTime, Start leads to StartInSec, Side leads to SideUi, and each length or velocity that can be announced leads to its Ui value. Writing extra notify calls into each setter would also work, but then Update would need the same knowledge a second time. With the table, a setter and Update share one source. None of the dependent names is itself a key, so the recursive call ends after one step.

Take a result with PeakVelocity 8.0 that is updated from one with 9.0, all else equal. Under the present lines the stored value becomes 9.0 and no event is raised, so a label bound to PeakVelocityUi goes on showing the converted 8.0. Under the new lines the list holds PeakVelocity alone, and after the copy two events go out, PeakVelocity and then PeakVelocityUi, so the label reads the converted 9.0.

Take also a RunTime going from 4.2 to 3.9 through Update. Today nothing is raised. Afterwards the events are RunTime, Time and TotalTime, in that order. If the side differs too, Side and SideUi come first, because the setter runs during the copy. A null argument still returns before any comparison, so it raises nothing.

There are a few edges to accept. The comparisons are exact, so a tiny rounding difference counts as a change, which is right for a value that really is rewritten. A NaN compares as different from another NaN, so it costs one needless event and no harm. Setting Distance or DistanceToStop directly stays silent, and so does its display value. I leave that alone because changing it would bring back the field question above.

Existing callers should not notice anything in the values they read. The report generator converts peak velocity and its distance through its own converters, and that goes on working. The shuttle strategy sets Start and Side in an initializer, where probably nobody has subscribed yet. What does change is that subscribers receive more events, so any handler that recalculates on every PropertyChanged, whatever the name, still has to be checked. The new properties have no setter, so NHibernate probably treats them as it treats the Ui values that exist already. They carry no Description or VariableReference tag, which should keep them out of anything that collects variables by attribute.

A test should pin down four things. Updating from a result that differs in every copied value raises each name exactly once, Side included, together with the dependents. Updating from an equal result raises nothing. At the time a non-Side event arrives, all copied values already match the source. Assigning StepLength raises StepLength and then StepLengthUi. Beyond that, a display value should equal what the shared conversion gives for the same number, for example DistanceUi against DistToPeakVelUi with both sources set to 10. The comments in the header and beside Side need rewording, since both describe the copied values as silent.

@@ -2,12 +2,15 @@
  * Holds one sprint or running trial's measured and derived values, which are persisted with
  * NHibernate and bound to the WPF interface. Most timing, force, power and stride properties raise
  * PropertyChanged through NotifyOnPropertyChanged when set, while the other auto-properties change
- * silently. A result is attached to its test at construction or later through ChangeOwner. It
- * copies a core subset of values from another result through Update and removes itself through the
- * application data manager. The static GetFastestRun returns a test's largest RunTime, read either
- * from its loaded results or from the database.
+ * silently when set directly. Lengths and velocities have read-only Ui companions in the user's
+ * display units, and announcing a value also announces the read-only values computed from it. A
+ * result is attached to its test at construction or later through ChangeOwner. It copies a core
+ * subset of values from another result through Update, which announces each value it changes, and
+ * removes itself through the application data manager. The static GetFastestRun returns a test's
+ * largest RunTime, read either from its loaded results or from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -79,6 +82,27 @@
         public double AverageVelocity { get; set; }
 
         public double IntervalVelocity { get; set; }
+
+        /// <summary>
+        /// Distance in the user's display unit, converted on every read.
+        /// </summary>
+        public float DistanceUi => Converters.Distance(Distance);
+
+        /// <summary>
+        /// IntervalDistance in the user's display unit, converted on every read.
+        /// </summary>
+        public float IntervalDistanceUi => Converters.Distance(IntervalDistance);
+
+        /// <summary>
+        /// AverageVelocity in the user's display unit, converted on every read.
+        /// </summary>
+        public double AverageVelocityUi => Converters.Velocity(AverageVelocity);
+
+        /// <summary>
+        /// IntervalVelocity in the user's display unit, converted on every read.
+        /// </summary>
+        public double IntervalVelocityUi => Converters.Velocity(IntervalVelocity);
+
         public float TotalLoad { get; set; }
         /// <summary>
         /// The setter is private, so within this class Test is assigned only by the SpeedTest
@@ -155,6 +179,11 @@
         [Description("dpV,Meter")]
         public double DistToPeakVel { get; set; }
         public float DistToPeakVelUi => Converters.Distance(DistToPeakVel);
+
+        /// <summary>
+        /// Distance95 in the user's display unit, converted on every read.
+        /// </summary>
+        public float Distance95Ui => Converters.Distance(Distance95);
 
         [Description("tpV,Sec")]
         public double TimeToPeakVel { get; set; }
@@ -202,6 +231,27 @@
         public float VelocityAtMinus10M { get; set; }
         public float VelocityAtMinus5M { get; set; }
         public float VelocityAtTakeOff { get; set; }
+
+        /// <summary>
+        /// VelocityAtMinus15M in the user's display unit, converted on every read.
+        /// </summary>
+        public double VelocityAtMinus15MUi => Converters.Velocity(VelocityAtMinus15M);
+
+        /// <summary>
+        /// VelocityAtMinus10M in the user's display unit, converted on every read.
+        /// </summary>
+        public double VelocityAtMinus10MUi => Converters.Velocity(VelocityAtMinus10M);
+
+        /// <summary>
+        /// VelocityAtMinus5M in the user's display unit, converted on every read.
+        /// </summary>
+        public double VelocityAtMinus5MUi => Converters.Velocity(VelocityAtMinus5M);
+
+        /// <summary>
+        /// VelocityAtTakeOff in the user's display unit, converted on every read.
+        /// </summary>
+        public double VelocityAtTakeOffUi => Converters.Velocity(VelocityAtTakeOff);
+
         public int RunNumber { get; set; }
         public int Stride { get; set; }
 
@@ -277,6 +327,16 @@
             }
         }
 
+        /// <summary>
+        /// Velocity in the user's display unit; announced whenever Velocity is.
+        /// </summary>
+        public double VelocityUi => Converters.Velocity(Velocity);
+
+        /// <summary>
+        /// StepLength in the user's display unit; announced whenever StepLength is.
+        /// </summary>
+        public float StepLengthUi => Converters.Distance(StepLength);
+
         [VariableReference(Variable.StepFreq)]
         [Description("sf,stepsperSec")]
         public double StepFreq
@@ -338,6 +398,16 @@
                 NotifyOnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// ContactLength in the user's display unit; announced whenever ContactLength is.
+        /// </summary>
+        public float ContactLengthUi => Converters.Distance(ContactLength);
+
+        /// <summary>
+        /// FlightLength in the user's display unit; announced whenever FlightLength is.
+        /// </summary>
+        public float FlightLengthUi => Converters.Distance(FlightLength);
 
         [Description("HAP,WperKg")]
         public float AccPowerPrKgBw
@@ -414,6 +484,17 @@
         [VariableReference(Variable.DoubleSupportLength)]
         [Description("dsL,Meter")]
         public float DoubleSupportLength { get; set; }
+
+        /// <summary>
+        /// GlideLength in the user's display unit, converted on every read.
+        /// </summary>
+        public float GlideLengthUi => Converters.Distance(GlideLength);
+
+        /// <summary>
+        /// DoubleSupportLength in the user's display unit, converted on every read.
+        /// </summary>
+        public float DoubleSupportLengthUi => Converters.Distance(DoubleSupportLength);
+
         [VariableReference(Variable.LegStiffness)]
         [Description("legStiff,kNperMeter")]
         public double LegStiffness { get; set; }
@@ -459,6 +540,12 @@
         public double DecelAccelRatio { get; set; }
         [Description("dTS,Meter")]
         public double DistanceToStop { get; set; }
+
+        /// <summary>
+        /// DistanceToStop in the user's display unit, converted on every read.
+        /// </summary>
+        public float DistanceToStopUi => Converters.Distance(DistanceToStop);
+
         [Description("tTS,Sec")]
         public double TimeToStop { get; set; }
         public float TimeOffset { get; set; }
@@ -511,6 +598,10 @@
             if (temp == null)
                 return;
 
+            // Compared before anything is copied, because afterwards both results hold the same
+            // values and the differences can no longer be told.
+            var changes = GetChangesFrom(temp);
+
             // Only this block of values is copied; IntervalDistance and the stride, force, power,
             // deceleration, selection and owner values keep what this instance already held.
             Distance = temp.Distance;
@@ -520,8 +611,8 @@
             RunTime = temp.RunTime;
             AverageVelocity = temp.AverageVelocity;
             IntervalVelocity = temp.IntervalVelocity;
-            // Side is assigned through its setter, so a differing side raises PropertyChanged;
-            // every other property copied here is a plain auto-property and raises nothing.
+            // Side is assigned through its setter, so a differing side raises PropertyChanged here;
+            // every other property copied is a plain auto-property and is announced at the end.
             Side = temp.Side;
             Start = temp.Start;
             End = temp.End;
@@ -535,6 +626,58 @@
             TimeToPeakPower = temp.TimeToPeakPower;
             StrengthSpeedFactor = temp.StrengthSpeedFactor;
             PeakKinEnergy = temp.PeakKinEnergy;
+
+            // Raised only now, so a handler that reads other copied values finds them all in place.
+            foreach (var propertyName in changes)
+                NotifyOnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Lists the values that Update is about to change. Side is left out, because its own
+        ///     setter raises PropertyChanged.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private List<string> GetChangesFrom(SpeedTestResult source)
+        {
+            var changes = new List<string>();
+
+            if (Distance != source.Distance)
+                changes.Add(nameof(Distance));
+            if (IntervalTime != source.IntervalTime)
+                changes.Add(nameof(IntervalTime));
+            if (RunTime != source.RunTime)
+                changes.Add(nameof(RunTime));
+            if (AverageVelocity != source.AverageVelocity)
+                changes.Add(nameof(AverageVelocity));
+            if (IntervalVelocity != source.IntervalVelocity)
+                changes.Add(nameof(IntervalVelocity));
+            if (Start != source.Start)
+                changes.Add(nameof(Start));
+            if (End != source.End)
+                changes.Add(nameof(End));
+            if (PeakVelocity != source.PeakVelocity)
+                changes.Add(nameof(PeakVelocity));
+            if (DistToPeakVel != source.DistToPeakVel)
+                changes.Add(nameof(DistToPeakVel));
+            if (TimeToPeakVel != source.TimeToPeakVel)
+                changes.Add(nameof(TimeToPeakVel));
+            if (Distance95 != source.Distance95)
+                changes.Add(nameof(Distance95));
+            if (Time95 != source.Time95)
+                changes.Add(nameof(Time95));
+            if (Tau != source.Tau)
+                changes.Add(nameof(Tau));
+            if (PeakPower != source.PeakPower)
+                changes.Add(nameof(PeakPower));
+            if (TimeToPeakPower != source.TimeToPeakPower)
+                changes.Add(nameof(TimeToPeakPower));
+            if (StrengthSpeedFactor != source.StrengthSpeedFactor)
+                changes.Add(nameof(StrengthSpeedFactor));
+            if (PeakKinEnergy != source.PeakKinEnergy)
+                changes.Add(nameof(PeakKinEnergy));
+
+            return changes;
         }
 
 
@@ -634,10 +777,44 @@
         /// </summary>
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The read-only properties computed from each property that can be announced, either by its
+        /// own setter or by Update. No dependent name is itself a key, so announcing dependents
+        /// always ends after one step.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Side), new[] { nameof(SideUi) } },
+                { nameof(RunTime), new[] { nameof(Time), nameof(TotalTime) } },
+                { nameof(Start), new[] { nameof(StartInSec) } },
+                { nameof(Distance), new[] { nameof(DistanceUi) } },
+                { nameof(DistToPeakVel), new[] { nameof(DistToPeakVelUi) } },
+                { nameof(Distance95), new[] { nameof(Distance95Ui) } },
+                { nameof(StepLength), new[] { nameof(StepLengthUi) } },
+                { nameof(ContactLength), new[] { nameof(ContactLengthUi) } },
+                { nameof(FlightLength), new[] { nameof(FlightLengthUi) } },
+                { nameof(AverageVelocity), new[] { nameof(AverageVelocityUi) } },
+                { nameof(IntervalVelocity), new[] { nameof(IntervalVelocityUi) } },
+                { nameof(PeakVelocity), new[] { nameof(PeakVelocityUi) } },
+                { nameof(Velocity), new[] { nameof(VelocityUi) } }
+            };
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property and then for every read-only property
+        /// computed from it.
+        /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null name has no entry to look up, and the dictionary would throw on it.
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+
+            foreach (var dependent in dependents)
+                NotifyOnPropertyChanged(dependent);
         }
 
         #endregion
